The CLI verb tests mostly prove what a verb does when it succeeds. They rarely prove what it must leave alone. The `user` verb is tested only with the API token form, although `-u`/`-p` is the path that fetches a token first. The first download run's count is discarded. Nothing shows that `status` is read-only, that `download --setprocessed` marks freshly written files processed, or that leaving out `--setprocessed` or `--deleteafter` leaves documents and source files untouched. I want these cases pinned down so that a change in any of them fails a test.

The tests start a fresh stand-in server, run a verb through `RunAsync`, and then inspect the exit code, the output and `server.Store`. That pattern already lets a test check any state on the server. The gaps come from which states the current tests choose to check. They look mainly at the positive effect of a flag. They almost never check that the absence of a flag leaves things alone, or that a read-only verb really is read-only.

I start with credentials, which the header comment describes in two forms. `UserShowsDisplayName` covers only the `-a` form. The `-u`/`-p` form is exercised for `user` only with a wrong password, in `WrongPasswordWarnsUnauthorizedAndUserExitsWithError`, which expects -1. So the successful token-then-user path of the `user` verb has no test. I add one that passes `User` and `Password` and expects exit code 0 and "DisplayName: CLI User". The status test already relies on masking of the echoed arguments, so this test also asserts that `Password` does not appear in the output. If the masking were ever applied only in the status path, this test would catch it.

Next is `status`. The existing status test proves counting and masking, but nothing stops the verb from changing a document along the way. A status call that tagged or moved documents would silently shrink the queue for the download verbs. My new test runs `status` twice with the API token. Both runs must give exit code 0 and the same summary sentence that the verbose test already expects, "3 Document(s) approved.". Documents 1 and 4 must still be `FlowwerStatus.Approved` afterwards, and document 4 must not carry the "Downloaded" tag. The second run is there to show that the count is stable and not just correct once.

For `download`, the existing test discards the first run's output with `_`, so only the second run's "Downloaded 0 of 2 document(s)" is asserted. I capture the first output and assert "Downloaded 2 of 2 document(s)". Two things support that sentence. Both files, RE-1001.pdf and RE-1002.pdf, end up in the fresh target. And the second run reports the same total of 2 with nothing downloaded. So a first run into an empty folder should report 2 of 2. Without that assertion, a bug that counts skipped and written files the wrong way round would only show up in the second run, and only in one direction.

The same test's closing comment says skipped documents are not marked processed. Its final assertion checks that document 1 stays Approved after a `--setprocessed` run in which everything was skipped. The opposite case has no test: a `--setprocessed` run that actually writes files. I add a test that runs `download` once into a fresh target with `--flowwid 10`, `--namingmode OnlyInvoiceNumber` and `--setprocessed`. It expects the two invoice-number files, "Downloaded 2 of 2 document(s)", and document 1 in `FlowwerStatus.Processed`. Under the current tests a `--setprocessed` that never sets anything would pass. With this test it fails.

That new download test also checks the `--flowwid` filter. Document 4, credit-7.pdf, lies in the floww 'Gutschriften', and the flow-10 download yields only the two RE- files. So document 4 is probably not in flow 10. The statusextended test supports this: it counts only one approved, not-yet-downloaded document in flow 10, whereas `downloadextended` finds both 1 and 4 untagged. Asserting that document 4 stays Approved after a flow-10 `--setprocessed` run means a filter that leaked into other flows would also mark documents it never wrote.

In `DownloadExtendedTagsDocumentsSoASecondRunFindsNone`, the tag and Processed assertions cover only document 4, yet the first run writes "[1] invoice-1001.pdf" as well. The second run finding nothing already implies that document 1 was handled somehow. It does not say how, because a document could drop out of the selection either by its tag or by its stage. I add the same two assertions for document 1, the "Downloaded" tag and `FlowwerStatus.Processed`, so both documents are checked the same way.

The counterpart to `--setprocessed` for `downloadextended` is a run without it, and that has no test either. My test runs `downloadextended --docstatus Approved` into a fresh target. It expects the two "[id] name" files, and documents 1 and 4 must still be Approved and must carry no "Downloaded" tag. A verb that tagged unconditionally would still pass the existing test, because that test only looks at the state after a `--setprocessed` run.

For `upload`, the existing test shows that only the PDF is uploaded by checking `Assert.Single` on "new.pdf", and that only the PDF is deleted. A verb that uploaded notes.txt as well would still satisfy `Single` for new.pdf. So I add an `Assert.Empty` on a store query for a document whose `SimpleName` is "notes.txt". The test then checks the "only PDFs" rule directly and no longer relies on it indirectly.

The counterpart to `--deleteafter` is also missing. The new upload test copies credit-7.pdf into a fresh input folder as kept.pdf and runs `upload --flowwid 20` without the flag. It expects exit code 0, exactly one uploaded document named "kept.pdf" in flow 20, and kept.pdf still alone in the input folder. If deletion became the default, or if the flag were read the wrong way round, this test fails.

I consider adding wrong-credential tests for the other verbs too. Their exit codes after an unauthorized token request are only specified for `user`, so I would be guessing at `status` or `download` behaviour rather than pinning down a known contract. I leave those out. I also avoid another statusextended case with a different flow, because the per-flow counts beyond flow 10 do not follow from what the tests already establish.

Two examples show the difference. Take a `download --flowwid 10 --namingmode OnlyInvoiceNumber --setprocessed` into an empty folder. Today no test would notice if document 1 stayed Approved. After the change, the new test expects "Downloaded 2 of 2 document(s)", RE-1001.pdf and RE-1002.pdf on disk, document 1 Processed and document 4 still Approved. Take `downloadextended --docstatus Approved` without the flag. Today it has no test of its own. After the change it must write "[1] invoice-1001.pdf" and "[4] credit-7.pdf" and leave both documents Approved and untagged.

All the new code uses only what the file already calls: `StandIn.StartAsync`, `server.Tenant`, `server.Folder`, `server.Store.Find` and `Query`, the `Info.CurrentStage`, `Info.SimpleName`, `Tags` and `Flow.FlowId` members, `FlowwerStatus`, and the `System.IO` helpers. No new import is needed. Each test starts its own server, so the new state checks cannot leak between cases. Every existing assertion stays; the file only gains assertions.

The header comment lists what the tests check: exit code, output and server state. Because the file now deliberately checks the absence of side effects, I extend that comment to say so. That keeps the description of the file's purpose true. The credential paragraph stays as it is.

@@ -3,7 +3,9 @@
  * Program.Main through CliHelpTests.RunAsync, and then checks the exit code, the captured output
  * and, through server.Store, what the verb changed on the server. Credentials are passed in two
  * forms. With -u and -p the CLI first asks for a token, which TenantStore.IssueToken grants. With
- * -a the API token is sent directly and is matched by TenantStore.Authenticate.
+ * -a the API token is sent directly and is matched by TenantStore.Authenticate. Where a verb
+ * should leave things alone (status, a download without --setprocessed, an upload without
+ * --deleteafter), the tests also check that nothing changed on the server or on disk.
  */
 using SolriNix.Flowwer.Enums;
 using SolriNix.Flowwer.SDK;
@@ -34,6 +36,20 @@
     }
 
     [Fact]
+    public async Task UserShowsDisplayNameWithPasswordCredentials()
+    {
+        await using var server = await StandIn.StartAsync();
+
+        // With -u and -p the CLI first obtains a token through TenantStore.IssueToken and then
+        // reads the same user as the -a form does. The password must not be echoed.
+        var (exitCode, output) = await RunAsync("user", "-t", server.Tenant, "-u", User, "-p", Password);
+
+        Assert.Equal(0, exitCode);
+        Assert.Contains("DisplayName: CLI User", output);
+        Assert.DoesNotContain(Password, output);
+    }
+
+    [Fact]
     public async Task WrongPasswordWarnsUnauthorizedAndUserExitsWithError()
     {
         await using var server = await StandIn.StartAsync();
@@ -62,6 +78,25 @@
     }
 
     [Fact]
+    public async Task StatusLeavesApprovedDocumentsUntouched()
+    {
+        await using var server = await StandIn.StartAsync();
+
+        // Status only counts. Run twice, it must report the same number both times and must
+        // neither move nor tag any document.
+        var (exitCode, output) = await RunAsync("status", "-t", server.Tenant, "-a", ApiToken);
+        var (secondExitCode, secondOutput) = await RunAsync("status", "-t", server.Tenant, "-a", ApiToken);
+
+        Assert.Equal(0, exitCode);
+        Assert.Equal(0, secondExitCode);
+        Assert.Contains("3 Document(s) approved.", output);
+        Assert.Contains("3 Document(s) approved.", secondOutput);
+        Assert.Equal(FlowwerStatus.Approved, server.Store.Find(1).Info.CurrentStage);
+        Assert.Equal(FlowwerStatus.Approved, server.Store.Find(4).Info.CurrentStage);
+        Assert.DoesNotContain("Downloaded", server.Store.Find(4).Tags);
+    }
+
+    [Fact]
     public async Task StatusExtendedCountsDocumentsNotYetDownloaded()
     {
         await using var server = await StandIn.StartAsync();
@@ -81,10 +116,11 @@
 
         // OnlyInvoiceNumber names each file after its invoice number, as in RE-1001.pdf. The
         // second run uses the same target, so both files already exist and are skipped.
-        var (exitCode, _) = await RunAsync("download", "-t", server.Tenant, "-a", ApiToken, "-o", target, "--flowwid", "10", "--namingmode", "OnlyInvoiceNumber");
+        var (exitCode, output) = await RunAsync("download", "-t", server.Tenant, "-a", ApiToken, "-o", target, "--flowwid", "10", "--namingmode", "OnlyInvoiceNumber");
         var (secondExitCode, secondOutput) = await RunAsync("download", "-t", server.Tenant, "-a", ApiToken, "-o", target, "--flowwid", "10", "--namingmode", "OnlyInvoiceNumber", "--setprocessed");
 
         Assert.Equal(0, exitCode);
+        Assert.Contains("Downloaded 2 of 2 document(s)", output);
         Assert.Equal(0, secondExitCode);
         Assert.Equal(["RE-1001.pdf", "RE-1002.pdf"], Directory.GetFiles(target).Select(Path.GetFileName).Order());
         Assert.Contains("Downloaded 0 of 2 document(s)", secondOutput);
@@ -94,6 +130,24 @@
     }
 
     [Fact]
+    public async Task DownloadWithSetProcessedMarksOnlyDownloadedDocumentsProcessed()
+    {
+        await using var server = await StandIn.StartAsync();
+        var target = Path.Combine(server.Folder, "out");
+
+        // A fresh target means both approved documents of flow 10 are written, so --setprocessed
+        // applies to each of them. Document 4 is approved too but lies outside flow 10 and must
+        // stay as it is.
+        var (exitCode, output) = await RunAsync("download", "-t", server.Tenant, "-a", ApiToken, "-o", target, "--flowwid", "10", "--namingmode", "OnlyInvoiceNumber", "--setprocessed");
+
+        Assert.Equal(0, exitCode);
+        Assert.Equal(["RE-1001.pdf", "RE-1002.pdf"], Directory.GetFiles(target).Select(Path.GetFileName).Order());
+        Assert.Contains("Downloaded 2 of 2 document(s)", output);
+        Assert.Equal(FlowwerStatus.Processed, server.Store.Find(1).Info.CurrentStage);
+        Assert.Equal(FlowwerStatus.Approved, server.Store.Find(4).Info.CurrentStage);
+    }
+
+    [Fact]
     public async Task DownloadExtendedTagsDocumentsSoASecondRunFindsNone()
     {
         await using var server = await StandIn.StartAsync();
@@ -107,9 +161,28 @@
 
         Assert.Equal(0, exitCode);
         Assert.Equal(["[1] invoice-1001.pdf", "[4] credit-7.pdf"], Directory.GetFiles(target).Select(Path.GetFileName).Order());
+        Assert.Contains("Downloaded", server.Store.Find(1).Tags);
+        Assert.Equal(FlowwerStatus.Processed, server.Store.Find(1).Info.CurrentStage);
         Assert.Contains("Downloaded", server.Store.Find(4).Tags);
         Assert.Equal(FlowwerStatus.Processed, server.Store.Find(4).Info.CurrentStage);
         Assert.Contains("No documents matched the selection-criteria.", secondOutput);
+    }
+
+    [Fact]
+    public async Task DownloadExtendedWithoutSetProcessedLeavesDocumentsApprovedAndUntagged()
+    {
+        await using var server = await StandIn.StartAsync();
+        var target = Path.Combine(server.Folder, "out");
+
+        // Without --setprocessed the files are written, but no document may be tagged or moved.
+        var (exitCode, _) = await RunAsync("downloadextended", "-t", server.Tenant, "-a", ApiToken, "-o", target, "--docstatus", "Approved");
+
+        Assert.Equal(0, exitCode);
+        Assert.Equal(["[1] invoice-1001.pdf", "[4] credit-7.pdf"], Directory.GetFiles(target).Select(Path.GetFileName).Order());
+        Assert.Equal(FlowwerStatus.Approved, server.Store.Find(1).Info.CurrentStage);
+        Assert.Equal(FlowwerStatus.Approved, server.Store.Find(4).Info.CurrentStage);
+        Assert.DoesNotContain("Downloaded", server.Store.Find(1).Tags);
+        Assert.DoesNotContain("Downloaded", server.Store.Find(4).Tags);
     }
 
     [Fact]
@@ -127,6 +200,23 @@
         Assert.Equal(0, exitCode);
         var uploaded = Assert.Single(server.Store.Query(d => d.Info.SimpleName == "new.pdf"));
         Assert.Equal(20, uploaded.Flow.FlowId);
+        Assert.Empty(server.Store.Query(d => d.Info.SimpleName == "notes.txt"));
         Assert.Equal(["notes.txt"], Directory.GetFiles(input).Select(Path.GetFileName));
     }
+
+    [Fact]
+    public async Task UploadWithoutDeleteAfterKeepsTheSourceFile()
+    {
+        await using var server = await StandIn.StartAsync();
+        // Without --deleteafter the PDF is uploaded but stays in the input folder.
+        var input = Directory.CreateDirectory(Path.Combine(server.Folder, "in")).FullName;
+        File.Copy(Path.Combine(server.Folder, "credit-7.pdf"), Path.Combine(input, "kept.pdf"));
+
+        var (exitCode, _) = await RunAsync("upload", "-t", server.Tenant, "-a", ApiToken, "-i", input, "--flowwid", "20");
+
+        Assert.Equal(0, exitCode);
+        var uploaded = Assert.Single(server.Store.Query(d => d.Info.SimpleName == "kept.pdf"));
+        Assert.Equal(20, uploaded.Flow.FlowId);
+        Assert.Equal(["kept.pdf"], Directory.GetFiles(input).Select(Path.GetFileName));
+    }
 }
